The retry-enabled steps figure is a single number covering deployment processes and runbook processes together. Five such steps in a space could all be in runbooks, all in deployments, or any mix, and nothing the collector offers can tell these apart. That makes it hard to judge where automatic retry is really being used.

Make it possible to get the deployment and runbook counts separately, along with their sum, for one space and across all spaces. What is sent as telemetry must stay as it is: the same key, with the same single combined number as its value.

The collector loads two lists, one of deployment processes and one of runbook processes, and then immediately forgets which is which. It casts the first to `IProcess`, concatenates the second onto it, turns every resolved step into a bool and counts the true ones. By the time `count` exists, the origin of each step is gone, and the only thing that leaves the method is a `KeyValuePair<string, object>` wrapping that one number.

Two inputs show the loss. Take a space whose deployment processes hold three qualifying steps and whose runbook processes hold two: the present code returns 5. Take another with none in deployments and five in runbooks: it also returns 5. With the counts kept apart, the first gives 3 and 2 with a total of 5, and the second gives 0 and 5 with a total of 5. The telemetry value is 5 in both cases, before and after, but a caller who wants the split can now have it.

The obvious shortcut is to make the telemetry value itself an object with two fields. I don't want that. The value under `TelemetryKey` is a plain integer today, and whatever receives it probably expects a number there. Changing its shape would be a format change for the sake of a question that can be answered beside it. So `CollectForSpace` and `CollectForAllSpaces` keep their signatures and still return the key with a boxed `int`, taken from the total.

The split goes into a small record, `RetryEnabledStepCounts`, with `DeploymentSteps`, `RunbookSteps` and a computed `Total`. Deriving the total rather than passing it in means the three numbers cannot disagree. A tuple would be shorter, but the sum would then have to be written by whoever needs it, and a public method reads better with a named result. Two public methods, `CountForSpace` and `CountForAllSpaces`, return it. They take over the store scoping that the two collecting methods do now, and those become thin wrappers that turn the counts into the telemetry pair through `ToTelemetry`.

I also consider a parameter that picks one kind of process to count. It would fit the question less well: a caller wanting both numbers would have to ask twice, and each extra call means more queries. Both lists are needed for the total anyway, so one pass that keeps them apart costs no more loading than today. An optional parameter on the existing methods is worse still, because a method with an extra parameter would no longer satisfy the `ISpaceTelemetryCollector` interface implicitly.

The rule for what counts as a qualifying step must not drift between the two kinds, so it lives in one helper, `CountStepsWithRetry`, called once for each list. The condition is the one in use now: any action that is both `Enabled` and `HasAutoRetryEnabled()`. A step with two enabled retrying actions gives 1, and a step whose only retrying action is disabled gives 0, exactly as before. I keep `Cast<IProcess>()` on the deployment list and use it on the runbook list too, so that both calls look the same and the helper has a single parameter type.

Empty input needs no special handling. With no processes of one kind, the sum over an empty sequence is 0, so that side reports 0 and the total equals the other side. The sum of the two parts equals the old count over the concatenated list, because every step belongs to exactly one process and every process to exactly one list. The queries are untouched, so freezing is treated as it is now.

The opening comment needs attention as well. It says that both public entry points only scope the stores and that the counting method returns the total under the key. Neither statement holds once there are four public methods and the counting method returns the split, so I reword it. The comment about the cast and the concatenation also loses its subject; the useful half, about a step counting once, moves to the helper.

A test should pin both halves. With three qualifying deployment steps and two qualifying runbook steps, the counts should be 3, 2 and 5, and the collected pair should still hold `retryenabledsteps` with the integer 5. Uneven numbers matter, since equal ones would hide a swap of the two constructor arguments. The same check is worth having for the all-spaces path, with steps spread over more than one space.

@@ -1,9 +1,9 @@
 /*
  * Counts, per space or across all space partitions, the steps in non-frozen deployment and runbook
- * processes that contain at least one enabled action with automatic retry turned on. Both public
- * entry points only scope the two injected stores, via ForSpace or ForAllSpacePartitions. They
- * then hand the stores to CountRetryEnabledSteps, which loads the processes, flattens their
- * resolved steps and returns the total under the retryenabledsteps key.
+ * processes that contain at least one enabled action with automatic retry turned on. The Count
+ * methods scope the two injected stores, via ForSpace or ForAllSpacePartitions, and hand them to
+ * CountRetryEnabledSteps, which loads the processes and counts each kind separately. The Collect
+ * methods report only the combined total, under the retryenabledsteps key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +15,12 @@
 using CalvaDor.MessageContracts.Features.Spaces;
 
 namespace Octopus.Core.Features.Telemetry.Collectors.SpaceCollectors;
+
+// Retry-enabled step counts, split by the kind of process that the steps belong to.
+public record RetryEnabledStepCounts(int DeploymentSteps, int RunbookSteps)
+{
+    public int Total => DeploymentSteps + RunbookSteps;
+}
 
 public class RetryEnabledStepsCountCollector : ISpaceTelemetryCollector
 {
@@ -33,6 +39,11 @@
 
     public async Task<KeyValuePair<string, object>> CollectForSpace(SpaceId spaceId, CancellationToken cancellationToken)
     {
+        return ToTelemetry(await CountForSpace(spaceId, cancellationToken));
+    }
+
+    public async Task<RetryEnabledStepCounts> CountForSpace(SpaceId spaceId, CancellationToken cancellationToken)
+    {
         return await CountRetryEnabledSteps(
             deploymentProcessDocumentStore.ForSpace(spaceId),
             runbookProcessDocumentStore.ForSpace(spaceId),
@@ -41,13 +52,18 @@
 
     public async Task<KeyValuePair<string, object>> CollectForAllSpaces(CancellationToken cancellationToken)
     {
+        return ToTelemetry(await CountForAllSpaces(cancellationToken));
+    }
+
+    public async Task<RetryEnabledStepCounts> CountForAllSpaces(CancellationToken cancellationToken)
+    {
         return await CountRetryEnabledSteps(
             deploymentProcessDocumentStore.ForAllSpacePartitions(),
             runbookProcessDocumentStore.ForAllSpacePartitions(),
             cancellationToken);
     }
 
-    async Task<KeyValuePair<string, object>> CountRetryEnabledSteps(
+    async Task<RetryEnabledStepCounts> CountRetryEnabledSteps(
         IReadOnlyDocumentStore<DeploymentProcess, DeploymentProcessIdentifier> scopedDeploymentStore,
         IReadOnlyDocumentStore<RunbookProcess, RunbookProcessIdentifier> scopedRunbookStore,
         CancellationToken cancellationToken)
@@ -62,16 +78,21 @@
             .Where(p => !p.IsFrozen)
             .ToListAsync(cancellationToken);
 
-        // The cast gives both lists the common IProcess type so they can be concatenated. Each
-        // resolved step becomes one bool, so a step with two enabled retrying actions still counts
-        // once, and a step whose only retrying action is disabled counts zero.
-        var stepsWithRetryEnabledActions = deploymentProcesses.Cast<IProcess>()
-            .Concat(runbookProcesses)
-            .SelectMany(p => p.GetResolvedSteps()
-                .Select(s => s.Actions.Any(a => a.Enabled && a.HasAutoRetryEnabled())));
+        return new RetryEnabledStepCounts(
+            CountStepsWithRetry(deploymentProcesses.Cast<IProcess>()),
+            CountStepsWithRetry(runbookProcesses.Cast<IProcess>()));
+    }
 
-        var count = stepsWithRetryEnabledActions.Count(s => s);
+    // Counts steps, not actions: a step with two enabled retrying actions still counts once, and a
+    // step whose only retrying action is disabled counts zero.
+    static int CountStepsWithRetry(IEnumerable<IProcess> processes)
+    {
+        return processes.Sum(p => p.GetResolvedSteps()
+            .Count(s => s.Actions.Any(a => a.Enabled && a.HasAutoRetryEnabled())));
+    }
 
-        return new KeyValuePair<string, object>(TelemetryKey, count);
+    KeyValuePair<string, object> ToTelemetry(RetryEnabledStepCounts counts)
+    {
+        return new KeyValuePair<string, object>(TelemetryKey, counts.Total);
     }
 }
